Building a measuring point NanoSpy config from outside data guesses too freely. The byte constructor treats any buffer whose length differs from the nine-field layout as the layout with a WorkingType byte, so truncated or oversized buffers are read silently instead of failing. The two device-config constructors send every channel number other than 1 to the second channel's values, so a wrong channel such as 0 or 3 goes unnoticed. Only the two known buffer sizes and channels 1 and 2 should be accepted, with a clear error otherwise. Callers should also be able to tell whether WorkingType came from the buffer or is only the default.

The byte constructor creates the nine fields, registers them through RegisterV1 and then compares GetSize() with bytes.Length. It treats the match as the short layout: it reads, then registers a defaulted WorkingType. Any other length takes the other branch, which registers WorkingType and reads. As the existing comment says, "shorter or longer" both land in that branch. So the class only really knows two sizes, the nine-field size and that size plus the one WorkingType byte, yet it accepts every length.

What happens to a bad length depends on how Read in the base class handles a buffer that does not fit the registered fields, and I expect that is probably undefined from this class's point of view. A buffer two bytes longer than the nine-field size today registers WorkingType, reads ten fields and probably ignores the last byte. A buffer three bytes short registers WorkingType and asks Read to fill ten fields from too little data. Either the failure comes from deep inside the reader with no word about the layouts, or misaligned values flow into thresholds and periods. Neither is acceptable for a device config that ends up driving alarms.

The two copy constructors have a similar looseness. Each tests channel == 1 and lets everything else fall into the else branch, so channel 2 gets ThresholdHighV2 and ThresholdLowV2 (and, for BinNanoSpyConfigV2, the V2 tempos). So does channel 0, channel 3 or a negative number. An off-by-one in a caller that counts channels from 0 would quietly hand the second channel's thresholds to what was meant to be the first channel. That is worse than a crash. The comment states this outright: "any other channel value takes V2".

I want one behaviour for all of these: the class accepts exactly the shapes it can interpret and throws for anything else, with a message that says what was expected. For the byte constructor that means three outcomes. If the length equals the nine-field size plus one, I register WorkingType first and read, as the mismatch branch does today. If it equals the nine-field size, I read and then register a Standart WorkingType, exactly as now. Anything else raises an ArgumentException naming both valid sizes and the length received. I take the nine-field size from GetSize() right after RegisterV1, as today, and add a private constant of one byte for WorkingType. The field is a BinEnumByte, and the existing comment already speaks of "a trailing WorkingType byte".

I considered registering WorkingType up front and calling GetSize() twice to get both sizes without the constant. That would force the short layout to read with WorkingType already registered, which is exactly what the current code avoids. The comment there says the short buffer "never has to hold WorkingType". So the order in each branch stays as it is, and only the size arithmetic is new.

Callers reading a short buffer currently cannot tell that WorkingType is a default and not a stored value. Once the object exists, both paths look identical: WorkingType is registered and holds a value. Since this change makes the class explicit about which layout it recognised, I expose that through a read-only flag, WorkingTypeDefaulted. The short-layout branch sets it to true and the full-layout branch sets it to false. Every other constructor leaves it at the auto-property default of false. In the explicit and Init-based constructors the value is given. In the BinNanoSpyConfigV2 copy it is copied, even when that source reports null, which the interface getter already maps to 0. The BinNanoSpyConfig copy constructor is the awkward case. It sets Standart because that source has no such field, not because a buffer lacked the byte. The flag is documented as describing the byte buffer only, so false there is consistent.

For the channel, I add public constants FirstChannel and SecondChannel with the values 1 and 2. A private static helper, IsFirstChannel, returns true for 1, false for 2, and throws ArgumentOutOfRangeException carrying the bad value otherwise. Both copy constructors call it as their first statement, before any field is taken from the source. That way the channel is checked before anything is assigned, and the branch below reads from a local bool instead of repeating the literal 1. A plain Enum for the channel would be tidier, but it would change the public signatures that callers use today with an int. Keeping int and validating it stays source-compatible.

The comment above the BinNanoSpyConfig branch now has to say that channel 2 takes V2 and other values are rejected. The byte-constructor comment about "any length other than the size of those nine fields" becomes false and is rewritten to describe the two accepted sizes. The comment on the short branch about registering WorkingType after Read still holds and stays.

Nothing else moves. Init, the floor of 180 seconds on OfflineModeTempoSec, RegisterV1 and RegisterV2, their field order and the serialized size all stay the same. A well-formed nine-field buffer still produces a ten-field object with Standart. A well-formed ten-field buffer still reads WorkingType from its last byte. UpdateFromMeasuringPointConfig in both device-config classes probably keeps working unchanged. It only reads the Bin properties, which keep their names and types.

Two concrete cases show the difference. A buffer exactly one byte longer than GetSize() after RegisterV1 behaves the same before and after, and WorkingTypeDefaulted is false. A buffer two bytes longer currently goes through the WorkingType branch and is read with its last byte probably ignored. From now on it raises an ArgumentException stating both valid sizes and the actual length, and no object exists to misuse. Building from a BinNanoSpyConfigV2 with channel 0 currently yields ThresholdHighV2, ThresholdLowV2 and the V2 tempos. It will throw ArgumentOutOfRangeException with 0 as the actual value, while channel 1 and channel 2 give exactly what they give now.

The new exceptions are a visible change for any caller that relied on the loose behaviour. That reliance was always on undocumented behaviour. Still, callers that build these configs from device buffers or loop over channels should probably be checked for paths that pass 0-based channel numbers or slices of a larger buffer. A null byte array still fails on bytes.Length as it does now. I leave that alone, since it is not about recognising layouts.

Tests should pin down the following. Both valid buffer lengths read back the same field values as now, and WorkingTypeDefaulted is true only for the short one. Lengths of zero, the short size minus one, and the short size plus two each throw ArgumentException whose ParamName is bytes. Each copy constructor gives the V1 values for channel 1 and the V2 values for channel 2. Channels 0, 3 and -1 throw ArgumentOutOfRangeException with ParamName channel and the offending ActualValue. The default constructor and the explicit one report WorkingTypeDefaulted false.

@@ -33,6 +33,21 @@
         /// </summary>
         byte IMeasuringPointNanoSpyConfig.WorkingType => (byte)(WorkingType != null ? WorkingType.Value : (byte)0);
 
+        /// <summary>
+        /// Channel number that selects the V1 thresholds (and the V1 tempos of BinNanoSpyConfigV2).
+        /// </summary>
+        public const int FirstChannel = 1;
+
+        /// <summary>
+        /// Channel number that selects the V2 thresholds (and the V2 tempos of BinNanoSpyConfigV2).
+        /// </summary>
+        public const int SecondChannel = 2;
+
+        /// <summary>
+        /// Size of the trailing WorkingType field in the longer byte layout.
+        /// </summary>
+        private const int WorkingTypeByteCount = 1;
+
         public BinMeasuringPointNanoSpyConfig(Byte[] bytes)
         {
             MeasuringPeriodSec = new BinUInt32();
@@ -46,21 +61,33 @@
             OfflineModeTempoSec = new BinUInt16();
             RegisterV1();
 
-            // Compared right after RegisterV1, so any length other than the size of those nine
-            // fields, shorter or longer, is read as the layout with a trailing WorkingType byte.
-            if (GetSize() != bytes.Length)
+            // Only two layouts exist: the nine fields of RegisterV1, and the same nine followed by
+            // a trailing WorkingType byte. Any other length cannot be interpreted and is rejected.
+            int sizeWithoutWorkingType = GetSize();
+            int sizeWithWorkingType = sizeWithoutWorkingType + WorkingTypeByteCount;
+
+            if (bytes.Length == sizeWithWorkingType)
             {
                 WorkingType = new BinEnumByte<EnumNanoWorkingType>();
                 Register(WorkingType);
                 Read(bytes);
-            }
-            else
+                WorkingTypeDefaulted = false;
+            }
+            else if (bytes.Length == sizeWithoutWorkingType)
             {
                 Read(bytes);
                 // Registered only after Read, so a short buffer never has to hold WorkingType, yet
                 // it is still listed for anything done with the object afterwards.
                 WorkingType = new BinEnumByte<EnumNanoWorkingType>(EnumNanoWorkingType.Standart);
                 Register(WorkingType);
+                WorkingTypeDefaulted = true;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    String.Format("A measuring point NanoSpy config is {0} bytes, or {1} bytes with WorkingType, but {2} bytes were given.",
+                        sizeWithoutWorkingType, sizeWithWorkingType, bytes.Length),
+                    nameof(bytes));
             }
 
         }
@@ -79,10 +106,11 @@
 
         public BinMeasuringPointNanoSpyConfig(BinNanoSpyConfig nanoSpyConfig, int channel)
         {
+            bool firstChannel = IsFirstChannel(channel);
             MeasuringPeriodSec = nanoSpyConfig.MeasuringPeriodSec;
             DataloggingPeriodSec = nanoSpyConfig.DataloggingPeriodSec;
-            // Channel 1 takes the V1 thresholds, and any other channel value takes V2.
-            if (channel == 1)
+            // Channel 1 takes the V1 thresholds and channel 2 takes V2; any other value is rejected.
+            if (firstChannel)
             {
                 ThresholdHigh = nanoSpyConfig.ThresholdHighV1;
                 ThresholdLow = nanoSpyConfig.ThresholdLowV1;
@@ -105,9 +133,10 @@
 
         public BinMeasuringPointNanoSpyConfig(BinNanoSpyConfigV2 nanoSpyConfig, int channel)
         {
+            bool firstChannel = IsFirstChannel(channel);
             MeasuringPeriodSec = nanoSpyConfig.MeasuringPeriodSec;
             DataloggingPeriodSec = nanoSpyConfig.DataloggingPeriodSec;
-            if (channel == 1)
+            if (firstChannel)
             {
                 // Here the tempos are per channel too, unlike the BinNanoSpyConfig constructor.
                 ThresholdHigh = nanoSpyConfig.ThresholdHighV1;
@@ -160,7 +189,26 @@
             Register(MeasuringPeriodSec, DataloggingPeriodSec, ThresholdHigh, ThresholdLow, ThresholdHighTempoMinutes, ThresholdLowTempoMinutes, AlarmMode, ButtonAvailable, OfflineModeTempoSec, WorkingType);
         }
 
+        /// <summary>
+        /// Tells whether the channel selects the V1 values (FirstChannel) or the V2 values
+        /// (SecondChannel) of a device config; any other channel number is rejected.
+        /// </summary>
+        private static bool IsFirstChannel(int channel)
+        {
+            if (channel == FirstChannel) return true;
+            if (channel == SecondChannel) return false;
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                String.Format("The channel must be {0} or {1}.", FirstChannel, SecondChannel));
+        }
+
         #region Properties
+
+        /// <summary>
+        /// True when the object was read from a byte buffer in the layout without the trailing
+        /// WorkingType byte, so WorkingType holds the Standart default rather than a stored value.
+        /// False for every other constructor.
+        /// </summary>
+        public bool WorkingTypeDefaulted { get; private set; }
 
         /// <summary>
         /// Whether user can apply by a long press on the button the alarm that is currently active or not.
